In the Borderou report, the narrow left column of the second and third blocks holds the same twelve rows, but they are spelled out separately for each block. Anyone who changes one list must remember the other, or the rows of one block stop lining up. Keep those shared rows in one place, with the generated report file staying exactly as it is today.

ScrieReport writes the narrow column at x = 125 once at y = 510 and again at y = 790. Both times it goes through twelve WriteLine calls, from sh_Text0043 to sh_Text0054, and the two runs are identical. The comment on the lower one even says that both lists must be edited together to keep the same rows. Nothing in the code enforces that: a row added or dropped at y = 510 leaves the column at y = 790 with the old count, and since the text stays valid, the mistake would probably only show on the printed page.

I want the twelve rows to exist once. The simplest form is a local string, sColoanaStanga, built just before the first of the two fields and written into both. A separate method that takes the writer would also work, but it would split the opening text tag, the rows and the closing tag between two places for the sake of two uses a short distance apart in the same method. A loop over member names is no option without reflection, because the values are individual static members. I keep one value per source line so the twelve rows can still be counted by eye.

The line ends need care. Today every WriteLine appends the writer's line terminator inside the text element, and the last value is joined to the closing tag so that no terminator follows it. I therefore put report.NewLine between the values, which is the same terminator WriteLine uses, and none after sh_Text0054. A hard-coded newline could differ from the rest of the file. I also keep ReplaceForXML around each value. Joining the raw members first would turn a null one into an empty row before the escaping sees it, which is probably not how a null is treated now.

Suppose sh_Text0043 is "a" and sh_Text0044 is "b", with the other members set to other short texts. Under the present lines the element opens with the text tag and "a", then "b" stands on the next line, and so on until the twelfth value is followed directly by the closing tag. Under the new lines the single WriteLine emits the same characters in the same order, at both y = 510 and y = 790. If a later change swaps "a" and "b" in the list, the present code shows the swap in only one block unless both runs are touched, while the new code shows it in both.

The comment about editing both lists together stops being true, so it has to say that the field reuses the shared text. The remark on why the list stops at sh_Text0054 still holds and moves to where the string is built. The printing control calls ScrieReport with no arguments, and that call is unaffected. A test should give the twelve members distinct values, compare the whole file byte for byte with today's output, and check that the two narrow columns hold equal text of twelve rows.

@@ -216,21 +216,23 @@
             // Left column of the second block. It reuses the first 12 values of the first block's
             // left column, sh_Text0043 to sh_Text0054, and is 240 high at 20 per row, so it ends
             // at y = 750.
+            // The rows are built once, with the line end that WriteLine uses, and written again in
+            // the third block. The list stops at sh_Text0054 so it has 12 rows, matching the 12
+            // rows of the right column beside it.
+            string sColoanaStanga = ReplaceForXML (AtribuireVariabileTiparire.sh_Text0043) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0044) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0045) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0046) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0047) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0048) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0049) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0050) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0051) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0052) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0053) + report.NewLine
+                + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0054);
             report.WriteLine (@"<textField x=""125"" y=""510"" width=""36"" height=""240"" horAlignment=""None"" verAlignment=""None"" Selectable=""True"">");
-            report.WriteLine (@"<text horAlignment=""Left"" verAlignment=""Top"">" + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0043));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0044));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0045));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0046));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0047));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0048));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0049));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0050));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0051));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0052));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0053));
-            // The list stops at sh_Text0054 so it has 12 rows, matching the 12 rows of the right
-            // column beside it.
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0054) + "</text>");
+            report.WriteLine (@"<text horAlignment=""Left"" verAlignment=""Top"">" + sColoanaStanga + "</text>");
             report.WriteLine (@"<font family=""Times New Roman"" size=""12"" ></font>");
             report.WriteLine (@"<foregroundColor color=""Black""></foregroundColor>");
             report.WriteLine (@"<backgroundColor color=""Transparent""></backgroundColor>");
@@ -275,20 +277,9 @@
 
             report.WriteLine ("");
             // Left column of the third block. It matches the second block's left column except for
-            // y = 790, so both lists must be edited together to keep the same rows.
+            // y = 790, so it writes the same sColoanaStanga text that was built there.
             report.WriteLine (@"<textField x=""125"" y=""790"" width=""36"" height=""240"" horAlignment=""None"" verAlignment=""None"" Selectable=""True"">");
-            report.WriteLine (@"<text horAlignment=""Left"" verAlignment=""Top"">" + ReplaceForXML (AtribuireVariabileTiparire.sh_Text0043));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0044));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0045));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0046));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0047));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0048));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0049));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0050));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0051));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0052));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0053));
-            report.WriteLine (ReplaceForXML (AtribuireVariabileTiparire.sh_Text0054) + "</text>");
+            report.WriteLine (@"<text horAlignment=""Left"" verAlignment=""Top"">" + sColoanaStanga + "</text>");
             report.WriteLine (@"<font family=""Times New Roman"" size=""12"" ></font>");
             report.WriteLine (@"<foregroundColor color=""Black""></foregroundColor>");
             report.WriteLine (@"<backgroundColor color=""Transparent""></backgroundColor>");
